The word mapper spells out the table name and every column name by hand, separately in each SQL template and again in the row loading code. The loading code also repeats the same "if DBNull then default, else convert" expression for almost every column. A rename of a column means hunting for every copy, and each repeated null check is a chance for one column to drift from the others. The mapper should name each column once and read nullable columns in one consistent way. The SQL it sends and the Word objects it builds must stay exactly the same.

The mapper has two halves that have to agree on the slovicka schema. The constant templates at the top name the table four times, and name the id, cislekce and neznalpoc columns. The DoLoad override then indexes the row by the same column names again, as plain string literals. Nothing ties the two halves together. If cislekce were renamed, the lesson filter in m_findAllForLesson and the read in DoLoad would have to be found and changed separately, and missing one would only fail at run time.

Inside DoLoad the repetition is worse. Poradi, Ang, Ces and NeznalPocet each use the same shape: index the row, compare to DBNull.Value, and then index the row a second time to convert the value or fall back to 0 or String.Empty. The two sound columns skip the check and call ToString directly on the row value. The result is right, but it looks different from its neighbours for no reason a reader can see. The existing comment even has to explain that the sound column "is not checked for DBNull". The two SoundPath calls also each turn word.CisloLekce into a string on their own.

I want each column name to exist once, as a private const string, with the SQL templates built from those constants. C# allows constant string concatenation in a const initializer, so m_findId, m_findAll, m_findAllForLesson and m_updateStatement stay compile-time constants. The text they produce must be identical, character for character. For example, FindAllForLesson(3) still formats to "SELECT * FROM slovicka WHERE cislekce=3". An Update of a Word with NeznalPocet 2 and Id 15 still produces "UPDATE slovicka SET neznalpoc=2 WHERE id=15". The "?" in m_findId still sits right after "id=", so the base class's replacement works as before. The summary comment on these templates is still accurate and can stay.

For the row reading I add two small private static helpers. ReadInt returns Convert.ToInt32 of the value, or 0 for DBNull. ReadString returns the value's ToString, or String.Empty for DBNull. Each indexes the row once and keeps the value in a local. I considered one generic reader with a default parameter. But the file only ever needs these two shapes, and two plainly named methods read better at the call sites than a type argument and a default.

The sound columns can go through ReadString as well. This keeps their behaviour unchanged, because DBNull.Value.ToString() already returns String.Empty. A row whose zvukces is null therefore still passes an empty string to SoundPath, just as today. The old comment claiming the sound column is not checked becomes false, so I replace it. The new comment says that a missing lesson has already become 0, so the paths then point into lesson 0, which is the part of the old comment that remains true. I also compute the lesson string once, into a local, and pass it to both SoundPath calls. The calls still happen in the same order, with Zvukang before Ces, in case SoundPath has side effects I would rather not reorder.

The one column I deliberately leave out of ReadInt is cislekce. Today it is converted with Convert.ToInt32(Row["cislekce"].ToString()), which parses the text form. Poradi and neznalpoc instead use Convert.ToInt32 on the raw object. For integer column types the two agree. For a floating or decimal value they do not: a stored 2.5 becomes 2 through the object overload but throws a FormatException through the string parse. Folding cislekce into ReadInt would quietly change that. So its line keeps the string round trip, only switched to the column constant, and gets a short comment saying why it is read differently. This is a refactor, and it should not change what any row loads to.

The null handling comment above the reads ("Null numeric columns default to 0 and null text columns to an empty string") stays true, and now describes what the two helpers do. The base.DoLoad call and the copying of Id and DataMapper into the Word are untouched. The base class probably reads "id" on its own, so I keep m_colId purely for the templates and do not try to push it into the base class. I also keep the fully qualified System.Data.DataRow in the helper signatures to match the existing override, rather than adding a using directive for one type.

Nothing public changes. The constructor, FindAll, FindId, FindAllForLesson and Update keep their signatures. The factory that builds the mapper with new WordMapper() is unaffected, and the new constants and helpers are private. The header comment at the top of the file gets one sentence noting that column names are shared between the templates and the row reading, so the next reader knows where to rename things.

A test should pin down that the four templates produce the same strings as before. The simplest way is to call FindAllForLesson and Update against a fake base and compare the generated SQL. It should also load a DataRow in which every nullable column is DBNull, and check for Poradi 0, NeznalPocet 0, CisloLekce 0, empty Ang and Ces, and SoundPath called with "0" and an empty file name. A second row with real values, say cislekce 4, poradi 7, zvukang "a.wav", should load exactly as it does today. That check should include SoundPath receiving "4" and "a.wav".

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the slovicka table to Word objects and writes back a word's neznalpoc count.
  * Statements are built by putting values into constant SQL templates and are then passed to the
- * base class methods. The DoLoad override turns each row into a Word. It uses the
+ * base class methods. Table and column names are declared once and shared by the SQL templates
+ * and the row reading. The DoLoad override turns each row into a Word. It uses the
  * ApplicationSetting singleton to build sound file paths from the lesson number and the row's
  * sound column.
  */
@@ -15,14 +16,24 @@
 {
     public class WordMapper : AbstractMapper
     {
+        private const string m_table = "slovicka";
+        private const string m_colId = "id";
+        private const string m_colLesson = "cislekce";
+        private const string m_colOrder = "poradi";
+        private const string m_colAng = "ang";
+        private const string m_colAngSound = "zvukang";
+        private const string m_colCes = "ces";
+        private const string m_colCesSound = "zvukces";
+        private const string m_colUnknownCount = "neznalpoc";
+
         /// <summary>
         /// The "?" is replaced by AbstarctFindId, while the {0} and {1} placeholders below are
         /// filled by String.Format.
         /// </summary>
-        private const string m_findId = "SELECT * FROM slovicka WHERE id=?";
-        private const string m_findAll = "SELECT * FROM slovicka";
-        private const string m_findAllForLesson = "SELECT * FROM slovicka WHERE cislekce={0}";
-        private const string m_updateStatement = "UPDATE slovicka SET neznalpoc={0} WHERE id={1}";
+        private const string m_findId = "SELECT * FROM " + m_table + " WHERE " + m_colId + "=?";
+        private const string m_findAll = "SELECT * FROM " + m_table;
+        private const string m_findAllForLesson = "SELECT * FROM " + m_table + " WHERE " + m_colLesson + "={0}";
+        private const string m_updateStatement = "UPDATE " + m_table + " SET " + m_colUnknownCount + "={0} WHERE " + m_colId + "={1}";
         private ApplicationSetting m_appSett;
 
         public WordMapper()
@@ -78,17 +89,37 @@
             word.Id = entity.Id;
             word.DataMapper = entity.DataMapper;
             // Null numeric columns default to 0 and null text columns to an empty string.
-            word.CisloLekce = Row["cislekce"] != DBNull.Value ? Convert.ToInt32(Row["cislekce"].ToString()) : 0;
-            word.Poradi = Row["poradi"] != DBNull.Value ? Convert.ToInt32(Row["poradi"]) : 0;
-            word.Ang = Row["ang"] != DBNull.Value ? Row["ang"].ToString() : String.Empty;
-            // The sound column is not checked for DBNull; a missing lesson number has already
-            // become 0 here.
-            word.Zvukang = m_appSett.SoundPath(word.CisloLekce.ToString(), Row["zvukang"].ToString());
-            word.Ces = Row["ces"] != DBNull.Value ? Row["ces"].ToString() : String.Empty;
-            word.Zvukces = m_appSett.SoundPath(word.CisloLekce.ToString(), Row["zvukces"].ToString());
-            word.NeznalPocet = Row["neznalpoc"] != DBNull.Value ? Convert.ToInt32(Row["neznalpoc"]) : 0; 
+            // The lesson number is parsed from its text form, unlike the other numeric columns.
+            word.CisloLekce = Row[m_colLesson] != DBNull.Value ? Convert.ToInt32(Row[m_colLesson].ToString()) : 0;
+            word.Poradi = ReadInt(Row, m_colOrder);
+            word.Ang = ReadString(Row, m_colAng);
+            // A missing lesson number has already become 0 here, so the sound paths then point
+            // into lesson 0.
+            string lesson = word.CisloLekce.ToString();
+            word.Zvukang = m_appSett.SoundPath(lesson, ReadString(Row, m_colAngSound));
+            word.Ces = ReadString(Row, m_colCes);
+            word.Zvukces = m_appSett.SoundPath(lesson, ReadString(Row, m_colCesSound));
+            word.NeznalPocet = ReadInt(Row, m_colUnknownCount);
 
             return word;
         }
+
+        /// <summary>
+        /// Reads a numeric column, giving 0 when the column holds DBNull.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow Row, string Column)
+        {
+            object value = Row[Column];
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string when the column holds DBNull.
+        /// </summary>
+        private static string ReadString(System.Data.DataRow Row, string Column)
+        {
+            object value = Row[Column];
+            return value != DBNull.Value ? value.ToString() : String.Empty;
+        }
     }
 }
